Every element can say where it lies in its file as a path string, and script code uses that path together with the file name to identify an element. Nothing turns such a path back into the element, so a caller holding a stored path has to walk the tree by hand. Any node should be able to resolve a path from its own tree, returning null when nothing matches.

GetPath builds a string from the top element down. The top element, meaning one without a parent or whose parent is a document node, gives "/NAME" with no index. Every deeper element adds "/NAME[i]", where i counts the earlier siblings of the same name. A document node gives "". Its comment promises the path stays the same while the file does, which makes it usable as a key. Script code probably does exactly that, since it pairs GetTop().Filename with GetPath(). The inverse is missing, though. Code that keeps such a key and later needs the element again has to split the string and call Child itself, repeating the rules above each time.

I want a public FindPath on the node that resolves a path within the same tree, starting from GetTop(), so it does not matter which node of the file it is called on. It mirrors GetPath's cases exactly. An empty or null path gives the top node, but only when that is a document, because GetPath only gives "" for a document. The first segment carries no index. Under a document it names the first child of that name, which is the same child Child(name) returns. Under a plain top element, as Restore with as_document false gives it, the first segment must match that element's own name. Every later segment has to be NAME[i]. It resolves through the existing Child(name, index), which already counts only siblings of that name, just as GetPath does. I reuse Child rather than indexing Children, so the counting rule lives in one place.

Malformed input gives null rather than an exception. That covers a path not starting with "/", a segment with no "[", an empty name before the bracket, a missing "]", and an index that is not a plain number. I parse the index with NumberStyles.None so signs and spaces are rejected. "A[]" fails the parse and gives null. A well-formed path that points past the last sibling also gives null, because Child returns null, and the loop stops as soon as the node is null. There is one inherent limit. GetPath writes no index for top elements, so in a document with several top elements of the same name only the first can be found. I note that in the comment rather than change GetPath, whose output may already be stored as a key.

As an example, take a top element SCRIPT with two PAGE children, the second holding one FIELD. GetPath on that field gives "/SCRIPT/PAGE[1]/FIELD[0]". Today there is nothing to feed that string to. With the new method, FindPath("/SCRIPT/PAGE[1]/FIELD[0]") on any node of that tree returns the field. FindPath("/SCRIPT/PAGE[2]") returns null, and so does "SCRIPT/PAGE[0]" because it has no leading slash. Nothing else changes: GetPath, Child and every existing caller behave as before. I also mention the round trip in GetPath's comment.

A test should check the round trip by calling FindPath(node.GetPath()) for every element of a restored file, both as a document and as a plain top element. It should also check that the document itself comes back for "" and that the malformed and out-of-range cases above give null.

@@ -278,7 +278,8 @@
 
 		/// <summary>
 		/// Where this element lies in its file, as "/NAME[i]/..." from the top element, i counting
-		/// the earlier siblings of the same name. It stays the same while the file does.
+		/// the earlier siblings of the same name. It stays the same while the file does, and
+		/// FindPath gives the element back from it.
 		/// </summary>
 		public string GetPath()
 		{
@@ -299,6 +300,38 @@
 				}
 			}
 			return Parent.GetPath() + "/" + Name + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
+		/// <summary>
+		/// The element of this node's tree that <paramref name="path"/>, as GetPath gives it,
+		/// names, or null when there is none. "" names the document node. As top elements carry
+		/// no index, only the first top element of a name can be found.
+		/// </summary>
+		public XmlNode FindPath(string path)
+		{
+			XmlNode top = GetTop();
+			if (string.IsNullOrEmpty(path))
+			{
+				return top.IsDocument ? top : null;
+			}
+			string[] parts = path.Split('/');
+			if (parts.Length < 2 || parts[0].Length != 0)
+			{
+				return null;
+			}
+			XmlNode node = top.IsDocument ? top.Child(parts[1]) : (top.Name == parts[1] ? top : null);
+			for (int i = 2; node != null && i < parts.Length; i++)
+			{
+				string part = parts[i];
+				int open = part.IndexOf('[');
+				int index;
+				if (open <= 0 || !part.EndsWith("]") || !int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				{
+					return null;
+				}
+				node = node.Child(part.Substring(0, open), index);
+			}
+			return node;
 		}
 
 		/// <summary>
